The map cursor display is meant to be specialised by subclasses, but it gives them too little to work with. They cannot replace DrawCursorChanged, and they cannot read the stored fix quality or 2D RMS. Positions that arrive while ShowOnMap is false are lost, so turning it on shows nothing until the next update. Turning it off gives no chance to remove the old cursor.

Subclasses should be able to draw, restyle and clear the cursor using the latest data. Showing it again should immediately draw the last known position, with its tilt, marked as not recent.

The header comment says fix-quality and RMS updates are stored so that subclasses can choose the cursor look from the latest values. The declarations do not support that. Both fixq and currfixRMS have no access modifier, which in C# makes them private, so a derived class is told to pick a look but cannot read the values it should pick from. DrawCursorChanged is a public method with an empty body and no virtual keyword, so a derived class cannot supply the drawing in a way the position handlers would reach.

The second gap is in how visibility works. Both position handlers test show_on_map and, when it is false, do nothing at all with the position. The ShowOnMap setter only assigns the field. A cursor that is hidden and shown again therefore has no position to draw until the receiver delivers another one. With a slow or stalled receiver that can leave the map without a cursor even though a usable position came in while it was hidden.

Hiding has the mirror problem. Setting ShowOnMap to false stops later drawing, but nothing tells the drawing side that what it has already put on the map should go. A subclass that draws a marker would leave it standing at an old place, which is arguably worse than showing nothing.

I treat these as one piece of work, because each part is of little use alone. Remembering the last position helps nobody if the method that receives it cannot be overridden, and an overridable draw method is awkward if the look-related values stay private. The goal is a base class that handles visibility and state, and leaves subclasses to handle pixels.

For the stored values, I make the two existing fields protected instead of wrapping them in properties. Their names, types and starting values stay the same: GpsQuality.GPS for the quality and 999 for the RMS. DrawCursorChanged becomes virtual with the same signature and the same empty body, so code that calls it today compiles and behaves as before.

For the position, I keep the full argument set of the last draw: the coordinate, the recency flag, whether tilt is used, and the along, cross, pitch and roll numbers. Both handlers go through one private helper that stores these and then asks for a draw. Keeping the numbers, and not references to the AlongCross and PitchRoll arrays, matters because the sender may reuse those arrays. The coordinate itself is stored as it is handed over; if its type is a mutable class that the sender reuses, the kept position could change underneath, and that still has to be checked.

A separate flag records whether any position has arrived. I prefer it to comparing the coordinate with null, since that comparison only makes sense if the coordinate is a reference type, and a flag is right either way. It also means that turning ShowOnMap off and on before the first position draws nothing, instead of drawing a default coordinate.

The recency flag needs some thought. A position received as recent may be minutes old by the time the cursor is shown again, and this class holds no timestamp to judge it by. So the setter marks the kept position as not recent before redrawing it. That is the cautious answer: a fresh position looks old only until the next update replaces it, while the opposite choice could present an old place as current.

Take a hidden cursor that receives a tilt position with AlongCross of 12 and -5, PitchRoll of 1.5 and -0.5, and pointisrecent true. Under the present lines the handler skips it, and setting ShowOnMap to true afterwards draws nothing. Under the new lines the values are kept, and the same assignment calls DrawCursorChanged with that coordinate, false for recency, true for tilt, and 12, -5, 1.5 and -0.5. If the cursor is visible all along, both versions make one call with recency true and the same tilt numbers.

The setter acts only on a real change of value. Assigning true when it is already true must not redraw or turn a recent position into an old one, and assigning false twice should not ask for the cursor to be cleared twice. On the change to false it calls an empty virtual hook where a subclass can remove what it drew. The redraw step is protected as well, so a subclass that picks a new look in SetCursorMode can apply it at once. I do not redraw automatically on every quality or RMS update, because only the subclass knows whether its look has actually changed.

One consequence deserves a note in the comment on the tilt handler. Today a hidden cursor never touches the two arrays; from now on indices 0 and 1 are read even while it is hidden. The documented requirement of at least two elements in each already covers this, but a sender that breaks it would now fail while hidden too. Another open point is threading: if ShowOnMap is set on one thread and positions arrive on another, the kept values could be read half updated. I add no locking, since the class has none around its present state, but where the calls come from is probably worth checking.

A test can use a small subclass that records calls to the draw and clear methods. It should pin down that hiding clears once, that positions received while hidden produce no draw, and that showing produces exactly one draw of the latest of them with recency false. It should also check that a plain position following a tilted one comes back with tilt off and zeros, that repeated assignments of the same value do nothing, and that showing before any position stays silent.

@@ -1,7 +1,8 @@
 /*
  * A map-cursor display: position updates, with or without tilt, reach DrawCursorChanged only while
  * ShowOnMap is true. Fix-quality and RMS updates are stored in fields, then SetCursorMode is
- * called so that subclasses can choose the cursor look from the latest values.
+ * called so that subclasses can choose the cursor look from the latest values. The last position
+ * is kept even while ShowOnMap is false, and is drawn again when ShowOnMap turns true.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,13 +36,27 @@
 		}
 
 		/// <summary>
-		/// Setting this false makes both position handlers skip drawing. Fix-quality and RMS
-		/// updates are still stored.
+		/// Setting this false erases the cursor and makes both position handlers skip drawing.
+		/// Position, fix-quality and RMS updates are still stored. Setting it true again draws the
+		/// last position at once, marked as not recent because its age is unknown.
 		/// </summary>
 		public bool ShowOnMap
 		{
 			get { return show_on_map; }
-			set { show_on_map = value; }
+			set
+			{
+				if (show_on_map == value)
+					return;
+
+				show_on_map = value;
+				if (show_on_map)
+				{
+					lastrecent = false;
+					this.RedrawLastPosition();
+				}
+				else
+					this.EraseCursor();
+			}
 		}
 
 		/// <summary>
@@ -50,31 +65,38 @@
 		/// </summary>
 		protected override void show_Position(Types.coord newposition, bool pointisrecent)
 		{
-			if (show_on_map)
-				this.DrawCursorChanged(newposition, pointisrecent, false, 0, 0, 0, 0);
+			this.KeepAndDraw(newposition, pointisrecent, false, 0, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// AlongCross and PitchRoll must each hold at least two elements. Only indices 0 and 1 are
-		/// read.
+		/// read, and they are read even while the cursor is hidden.
 		/// </summary>
 		protected override void show_PositionTilt(Types.coord newposition, bool pointisrecent, int[] AlongCross, float[] PitchRoll)
 		{
-			if (show_on_map)
-				this.DrawCursorChanged(newposition, pointisrecent, true, AlongCross[0], AlongCross[1], PitchRoll[0], PitchRoll[1]);
+			this.KeepAndDraw(newposition, pointisrecent, true, AlongCross[0], AlongCross[1], PitchRoll[0], PitchRoll[1]);
 		}
 
 		/// <summary>
 		/// Holds GPS until the first show_FixType call replaces it.
 		/// </summary>
-		Storage.Core.Types.GpsQuality fixq = Storage.Core.Types.GpsQuality.GPS;
+		protected Storage.Core.Types.GpsQuality fixq = Storage.Core.Types.GpsQuality.GPS;
 
 		/// <summary>
 		/// Starts at 999 and holds that value until the first RMS update arrives.
 		/// </summary>
-		double currfixRMS = 999;
+		protected double currfixRMS = 999;
 
 		bool show_on_map = true;
+
+		/// <summary>
+		/// The last position and its tilt values. Only valid once havelastposition is true.
+		/// </summary>
+		Types.coord lastposition;
+		bool havelastposition = false;
+		bool lastrecent, lastusetilt;
+		int lastalong, lastcross;
+		float lastpitch, lastroll;
 
 		protected override void show_FixType(Storage.Core.Types.GpsQuality fixqual, int fixtype)
 		{
@@ -97,7 +119,41 @@
 		{
 		}
 
-		public void DrawCursorChanged(Types.coord c, bool pointisrecent, bool useTilt, int along, int cross, float pitch, float roll)
+		private void KeepAndDraw(Types.coord position, bool pointisrecent, bool useTilt, int along, int cross, float pitch, float roll)
+		{
+			lastposition = position;
+			lastrecent = pointisrecent;
+			lastusetilt = useTilt;
+			lastalong = along;
+			lastcross = cross;
+			lastpitch = pitch;
+			lastroll = roll;
+			havelastposition = true;
+
+			this.RedrawLastPosition();
+		}
+
+		/// <summary>
+		/// Draws the kept position. Does nothing while hidden or before the first position.
+		/// Subclasses can call it from SetCursorMode to apply a new look at once.
+		/// </summary>
+		protected void RedrawLastPosition()
+		{
+			if (show_on_map && havelastposition)
+				this.DrawCursorChanged(lastposition, lastrecent, lastusetilt, lastalong, lastcross, lastpitch, lastroll);
+		}
+
+		/// <summary>
+		/// Called when ShowOnMap turns false, so that subclasses can remove the drawn cursor.
+		/// </summary>
+		protected virtual void EraseCursor()
+		{
+		}
+
+		/// <summary>
+		/// Subclasses override this to draw the cursor.
+		/// </summary>
+		public virtual void DrawCursorChanged(Types.coord c, bool pointisrecent, bool useTilt, int along, int cross, float pitch, float roll)
 		{
 		}
 
